Make the stepped bridge and the moving platform carry what stands on them, as the lever bridge does. On the stepped bridge, the belt and the object detection start above the deck. At each of its three points, though, they take the deck's own height and thickness, so they sink into the solid bridge as it comes out. The moving platform's belt lies inside the platform too. A rider can be left behind, or go unnoticed when the bridge closes. Both should stay on top of the surface at every stage. The lever bridge, the decks, the levers and the timings must stay as they are.

Three surfaces here move under the player: the lever bridge, the bridge that comes out in steps, and the platform over a gap. Each has a solid part and a ConveyorBeltMovement trigger that is meant to move whatever lies on it. The two bridges also have an object detection trigger. For any of that to work, the triggers have to lie over the solid part, where feet and items are, and not within it.

The lever bridge gets this right. Its collider ends at offset zero with a thickness of 0.2, so the deck reaches 0.1 above its own centre. Its belt starts and ends at height 0.2 with a thickness of 0.2, so it covers 0.1 to 0.3 and rests exactly on the deck. Its detection sits at height 0.3 with a thickness of 0.3, covering 0.15 to 0.45. Those heights are the same at the start and at the end, so the boxes grow sideways only.

The stepped bridge starts the same way, with its belt at 0.2 and its detection at 0.3. The loop over its three points then fills a single list of offsets and a single list of sizes, with height 0 and thickness 0.2, and hands both lists to the collider, the belt and the detection alike. That sharing is the cause. The lists describe the deck correctly, but the other two boxes need the same lengths at different heights.

The second point shows the effect. With the gap of 6, the bridge has come out 4 units there. Today all three boxes get offset (-1, 0) and size (4, 0.2). The belt therefore covers -0.1 to 0.1, precisely the deck's own volume, and so does the detection. With the new lines the deck keeps offset (-1, 0) and size (4, 0.2), the belt gets (-1, 0.2) and (4, 0.2), and the detection gets (-1, 0.3) and (4, 0.3).

BridgePlatformSemi probably moves each box from its start value towards the value of the next point. If so, the fault gets worse as the bridge comes out: the belt begins on the deck and sinks into it. I still have to check that the component uses the lists' vertical part as it stands, but the start values already carry a height, which makes it hard to read the lists any other way.

The moving platform has a simpler form of the same fault. Its solid part is 0.4 thick around the object's centre, so its top is 0.2 up. The belt's box only gets a size, (1.2, 0.2), and no offset, so it covers -0.1 to 0.1 and is wholly buried. An offset of 0.3 puts it at 0.2 to 0.4, with its lower face on the platform's top. That is the same relation the lever bridge's belt has to its deck, so I fix it along with the bridge.

The smallest cure for the stepped bridge would be two more pairs of lists in the loop, with 0.2 and 0.3 typed in again. I don't want that. The heights and thicknesses are already written out by hand for the lever bridge's start, maximum and end and again for the stepped bridge's start, and one more set of copies is how the two bridges would drift apart again. What distinguishes the boxes is only a height and a thickness, while their length follows from how far the bridge is out.

So I describe each box once, as a small BridgeBox value with a height and a thickness, and let it work out its offset and size from the gap and the reach. A box that starts at the near edge, at minus half the gap, and has length reach is centred at (reach - gap) / 2. For the gap of 3 this gives -1.5 at reach 0 and 0 at reach 3, which are the numbers the lever bridge has now. For the gap of 6 the reaches 2, 4 and 6 give -2, -1 and 0, the same centres the loop works out today.

The starting state is the other thing both bridges spell out separately: the collider, the belt object and its references, the detection trigger and six start values. I gather that in BridgeBoxes, which both call. It is generic over the component type because BridgePlatform and BridgePlatformSemi are only known here as two components with equally named fields, and this way Kit.Set still receives each bridge under its own type. I keep the field names as whole literals, so a search for one still finds it.

I leave the rest of the two bridges' wiring alone. The front, start and art lines are alike as well, but they are correct, and merging them would reorder children or components for no gain to this problem. With the call placed where the belt used to be built, the ConveyorBelt and ObjectDetection children are still created in the same order after the parts before them.

One detail must survive the move: the collider starts 0.0001 wide, not 0, while the belt and the detection do start at 0. I keep that difference explicit in BridgeBoxes. The maximum offsets of the lever bridge are also not centres in the sense of the formula, since their horizontal part is the whole gap, so they get a method of their own and keep the values (3, 0), (3, 0.2) and (3, 0.3).

In the loop, each point's position becomes minus half the gap plus the reach, so the points stay at -1, 1 and 3, and the two levers placed from the first two points don't move. The loop records reaches instead of finished vectors, and the six lists are made from them afterwards. Each field then has a list of its own, so no field shares a list object with another.

For callers, the element methods keep their names and parameters, and AddBridges adds the same four elements. GapShell, which the monster's gap trap also uses, is not touched. What a player can notice is that the stepped bridge and the moving platform now act on what stands on them, and that the stepped bridge's detection probably sees a rider at every step. That last effect may bring out closing behaviour that has been dormant, so it deserves a try in play.

A test should build both bridges and read the wired values back. For the lever bridge it should pin every start, maximum and end value to today's numbers. For the stepped bridge it should check that at all three points the deck, belt and detection share a horizontal centre and length, that the belt's lower face equals the deck's top, and that the detection's height is 0.3. For the platform, it should check that the belt's lower face is at the solid part's top. Comparing the boxes with one another guards the relation that was broken, which a list of bare numbers would not explain.

@@ -19,6 +19,37 @@
     {
         /// <summary>The width of a bridge's or platform's gap.</summary>
         const float c_bridgeGap = 3f;
+
+        /// <summary>
+        /// One of the boxes that grow with a bridge from its gap's near edge: how high its centre lies over the deck's
+        /// and how thick it is. Its length is the reach: how far the bridge has come out over the gap.
+        /// </summary>
+        readonly struct BridgeBox
+        {
+            readonly float m_height;
+            readonly float m_thickness;
+
+            public BridgeBox(float height, float thickness)
+            {
+                m_height = height;
+                m_thickness = thickness;
+            }
+
+            /// <summary>The centre of a box that runs from the near edge (x -gap / 2) as far as the reach.</summary>
+            public Vector2 Offset(float gap, float reach) => new Vector2((reach - gap) / 2f, m_height);
+
+            /// <summary>The size of the box at that reach.</summary>
+            public Vector2 Size(float reach) => new Vector2(reach, m_thickness);
+
+            /// <summary>The bridge's maximum offset for the box: the whole gap, at the box's own height.</summary>
+            public Vector2 MaxOffset(float gap) => new Vector2(gap, m_height);
+        }
+
+        // The deck spans 0.1 either side of its centre. The belt lies right on it (0.1 to 0.3), and
+        // the detection (0.15 to 0.45) picks up what stands there.
+        static readonly BridgeBox s_deckBox = new BridgeBox(0f, 0.2f);
+        static readonly BridgeBox s_beltBox = new BridgeBox(0.2f, 0.2f);
+        static readonly BridgeBox s_detectionBox = new BridgeBox(0.3f, 0.3f);
 
         /// <summary>Dungeon 2 to 4's trap elements: the lever bridge, the moving platform and the lever puzzle (each rarer than the lights-out room).</summary>
         static void AddBridges(SegmentConfiguration config)
@@ -68,35 +99,18 @@
             Kit.Set(bridge, "m_bridgeMiddle", KitArt.SpriteChild("BridgeMiddle", t, new Vector2(c_bridgeGap, 0.2f)).gameObject);
 
             // The collider, the belt and the detection: from nothing at the near edge to the gap's width, centred.
-            Kit.Set(bridge, "m_bridgeCollider", bridgeCollider);
-            // The collider starts at the near edge almost zero wide and ends 3 wide at offset 0,
-            // which spans -1.5 to 1.5, exactly the gap.
-            Kit.Set(bridge, "m_startColliderOffset", new Vector2(-c_bridgeGap / 2f, 0f));
-            Kit.Set(bridge, "m_startColliderSize", new Vector2(0.0001f, 0.2f));
-            Kit.Set(bridge, "m_maxColliderOffset", new Vector2(c_bridgeGap, 0f));
-            Kit.Set(bridge, "m_endColliderOffset", Vector2.zero);
-            Kit.Set(bridge, "m_endColliderSize", new Vector2(c_bridgeGap, 0.2f));
-            ConveyorBeltMovement belt = BeltObject("ConveyorBelt", t, element);
-            Kit.Set(bridge, "m_conveyorBelt", belt.gameObject);
-            Kit.Set(bridge, "m_conveyorBeltMovement", belt);
-            Kit.Set(bridge, "m_beltMovement", belt.GetComponent<BoxCollider2D>());
-            // The belt follows the same growth as the collider, from 0 wide to 3, but at height
-            // 0.2 above the deck.
-            Kit.Set(bridge, "m_startBeltMovementOffset", new Vector2(-c_bridgeGap / 2f, 0.2f));
-            Kit.Set(bridge, "m_startBeltMovementSize", new Vector2(0f, 0.2f));
-            Kit.Set(bridge, "m_maxBeltMovementOffset", new Vector2(c_bridgeGap, 0.2f));
-            Kit.Set(bridge, "m_endBeltMovementOffset", new Vector2(0f, 0.2f));
-            Kit.Set(bridge, "m_endBeltMovementSize", new Vector2(c_bridgeGap, 0.2f));
-            var detection = KitArt.Child("ObjectDetection", t).gameObject.AddComponent<BoxCollider2D>();
-            detection.isTrigger = true;
-            Kit.Set(bridge, "m_objectDetection", detection);
-            // The detection trigger grows the same way at 0.3 above the deck, so it picks up what
-            // stands on the bridge.
-            Kit.Set(bridge, "m_startObjectDetectionOffset", new Vector2(-c_bridgeGap / 2f, 0.3f));
-            Kit.Set(bridge, "m_startObjectDetectionSize", new Vector2(0f, 0.3f));
-            Kit.Set(bridge, "m_maxObjectDetectionOffset", new Vector2(c_bridgeGap, 0.3f));
-            Kit.Set(bridge, "m_endObjectDetectionOffset", new Vector2(0f, 0.3f));
-            Kit.Set(bridge, "m_endObjectDetectionSize", new Vector2(c_bridgeGap, 0.3f));
+            BridgeBoxes(bridge, bridgeCollider, element, c_bridgeGap);
+            // The collider ends 3 wide at offset 0, which spans -1.5 to 1.5, exactly the gap. The
+            // belt and the detection end just as wide, each at its own height over the deck.
+            Kit.Set(bridge, "m_maxColliderOffset", s_deckBox.MaxOffset(c_bridgeGap));
+            Kit.Set(bridge, "m_endColliderOffset", s_deckBox.Offset(c_bridgeGap, c_bridgeGap));
+            Kit.Set(bridge, "m_endColliderSize", s_deckBox.Size(c_bridgeGap));
+            Kit.Set(bridge, "m_maxBeltMovementOffset", s_beltBox.MaxOffset(c_bridgeGap));
+            Kit.Set(bridge, "m_endBeltMovementOffset", s_beltBox.Offset(c_bridgeGap, c_bridgeGap));
+            Kit.Set(bridge, "m_endBeltMovementSize", s_beltBox.Size(c_bridgeGap));
+            Kit.Set(bridge, "m_maxObjectDetectionOffset", s_detectionBox.MaxOffset(c_bridgeGap));
+            Kit.Set(bridge, "m_endObjectDetectionOffset", s_detectionBox.Offset(c_bridgeGap, c_bridgeGap));
+            Kit.Set(bridge, "m_endObjectDetectionSize", s_detectionBox.Size(c_bridgeGap));
 
             // The lever before the gap: pulled, it opens the bridge (the close is wired to nothing).
             Lever lever = LeverObject(root, new Vector3(-c_elementWidth / 2f + 0.6f, 0f, 0f));   // Prefabs.Traps.cs
@@ -138,45 +152,30 @@
             Kit.Set(bridge, "m_failDuration", 3f);
             Kit.Set(bridge, "m_fullyClosedAction", new UnityEvent());
 
-            // Its three points (a third, two thirds, the far end) and, for each, the collider's, the belt's and the detection's length and centre.
+            // Its three points (a third, two thirds, the far end) and, for each, how far the bridge has come out there.
             var points = new List<Transform>();
-            var offsets = new List<Vector2>();
-            var sizes = new List<Vector2>();
+            var reaches = new List<float>();
             for (int i = 1; i <= 3; i++)
             {
-                // Worked for the 6-unit gap: i=1 gives x -1, offset -2 and size 2 (spanning -3 to
-                // -1); i=2 gives x 1, offset -1 and size 4 (-3 to 1); i=3 gives x 3, offset 0 and
-                // size 6 (the whole gap). Each piece therefore runs from the near edge to its
-                // point.
-                float x = -gap / 2f + gap * i / 3f;
-                points.Add(KitArt.Child(i < 3 ? "BridgePoint" + i : "BridgeEnd", t, new Vector3(x, 0f, 0f)));
-                offsets.Add(new Vector2((x - gap / 2f) / 2f, 0f));
-                sizes.Add(new Vector2(x + gap / 2f, 0.2f));
+                // Worked for the 6-unit gap: i=1 gives reach 2 and x -1 (spanning -3 to -1); i=2
+                // gives reach 4 and x 1 (-3 to 1); i=3 gives reach 6 and x 3 (the whole gap). Each
+                // piece therefore runs from the near edge to its point.
+                float reach = gap * i / 3f;
+                points.Add(KitArt.Child(i < 3 ? "BridgePoint" + i : "BridgeEnd", t, new Vector3(-gap / 2f + reach, 0f, 0f)));
+                reaches.Add(reach);
             }
             Kit.Set(bridge, "m_movingToPoints", points);
             // The far end is the third point, BridgeEnd.
             Kit.Set(bridge, "m_endTransform", points[2]);
-            Kit.Set(bridge, "m_bridgeCollider", bridgeCollider);
-            Kit.Set(bridge, "m_startColliderOffset", new Vector2(-gap / 2f, 0f));
-            Kit.Set(bridge, "m_startColliderSize", new Vector2(0.0001f, 0.2f));
-            Kit.Set(bridge, "m_colliderOffsetPoints", offsets);
-            Kit.Set(bridge, "m_colliderSizePoints", sizes);
-            ConveyorBeltMovement belt = BeltObject("ConveyorBelt", t, element);
-            Kit.Set(bridge, "m_conveyorBelt", belt.gameObject);
-            Kit.Set(bridge, "m_conveyorBeltMovement", belt);
-            Kit.Set(bridge, "m_beltMovement", belt.GetComponent<BoxCollider2D>());
-            Kit.Set(bridge, "m_startBeltMovementOffset", new Vector2(-gap / 2f, 0.2f));
-            Kit.Set(bridge, "m_startBeltMovementSize", new Vector2(0f, 0.2f));
-            // The same offset and size lists serve the collider, the belt and the detection.
-            Kit.Set(bridge, "m_conveyorBeltOffsetPoints", offsets);
-            Kit.Set(bridge, "m_conveyorBeltSizePoints", sizes);
-            var detection = KitArt.Child("ObjectDetection", t).gameObject.AddComponent<BoxCollider2D>();
-            detection.isTrigger = true;
-            Kit.Set(bridge, "m_objectDetection", detection);
-            Kit.Set(bridge, "m_startObjectDetectionOffset", new Vector2(-gap / 2f, 0.3f));
-            Kit.Set(bridge, "m_startObjectDetectionSize", new Vector2(0f, 0.3f));
-            Kit.Set(bridge, "m_objectDetectionOffsetPoints", offsets);
-            Kit.Set(bridge, "m_objectDetectionSizePoints", sizes);
+            BridgeBoxes(bridge, bridgeCollider, element, gap);
+            // The collider, the belt and the detection are equally long at each point, but each has
+            // lists of its own, so that the belt and the detection stay on top of the deck.
+            Kit.Set(bridge, "m_colliderOffsetPoints", reaches.ConvertAll(r => s_deckBox.Offset(gap, r)));
+            Kit.Set(bridge, "m_colliderSizePoints", reaches.ConvertAll(r => s_deckBox.Size(r)));
+            Kit.Set(bridge, "m_conveyorBeltOffsetPoints", reaches.ConvertAll(r => s_beltBox.Offset(gap, r)));
+            Kit.Set(bridge, "m_conveyorBeltSizePoints", reaches.ConvertAll(r => s_beltBox.Size(r)));
+            Kit.Set(bridge, "m_objectDetectionOffsetPoints", reaches.ConvertAll(r => s_detectionBox.Offset(gap, r)));
+            Kit.Set(bridge, "m_objectDetectionSizePoints", reaches.ConvertAll(r => s_detectionBox.Size(r)));
 
             // The start lever before the gap, and over each of the first two points a lever that sends the bridge on.
             Lever start = LeverObject(root, new Vector3(-gap / 2f - 1.2f, 0f, 0f));   // Prefabs.Traps.cs
@@ -195,6 +194,33 @@
             }
             Kit.Set(bridge, "m_levers", levers);
             return element;
+        }
+
+        /// <summary>
+        /// The boxes that grow with either bridge, drawn in at the gap's near edge: the collider that is its deck, the
+        /// belt that moves what lies on it and the detection of what stands on it. How they grow is the bridge's own.
+        /// </summary>
+        static void BridgeBoxes<T>(T bridge, BoxCollider2D bridgeCollider, LevelElement element, float gap) where T : MonoBehaviour
+        {
+            Transform t = bridge.transform;
+            Kit.Set(bridge, "m_bridgeCollider", bridgeCollider);
+            // The collider starts almost, but not quite, zero wide; the belt and the detection
+            // start at zero.
+            Kit.Set(bridge, "m_startColliderOffset", s_deckBox.Offset(gap, 0f));
+            Kit.Set(bridge, "m_startColliderSize", s_deckBox.Size(0.0001f));
+
+            ConveyorBeltMovement belt = BeltObject("ConveyorBelt", t, element);
+            Kit.Set(bridge, "m_conveyorBelt", belt.gameObject);
+            Kit.Set(bridge, "m_conveyorBeltMovement", belt);
+            Kit.Set(bridge, "m_beltMovement", belt.GetComponent<BoxCollider2D>());
+            Kit.Set(bridge, "m_startBeltMovementOffset", s_beltBox.Offset(gap, 0f));
+            Kit.Set(bridge, "m_startBeltMovementSize", s_beltBox.Size(0f));
+
+            var detection = KitArt.Child("ObjectDetection", t).gameObject.AddComponent<BoxCollider2D>();
+            detection.isTrigger = true;
+            Kit.Set(bridge, "m_objectDetection", detection);
+            Kit.Set(bridge, "m_startObjectDetectionOffset", s_detectionBox.Offset(gap, 0f));
+            Kit.Set(bridge, "m_startObjectDetectionSize", s_detectionBox.Size(0f));
         }
 
         /// <summary>A trap element with a floor either side of a gap in its middle and the gap trap's pit below it.</summary>
@@ -234,7 +260,7 @@
             return element;
         }
 
-        /// <summary>A belt that moves what lies on it (a kinematic body; its speed set by its owner).</summary>
+        /// <summary>A belt that moves what lies on it (a kinematic body; its speed and its box's size and place set by its owner).</summary>
         static ConveyorBeltMovement BeltObject(string name, Transform parent, LevelElement element)
         {
             Transform t = KitArt.Child(name, parent);
@@ -272,12 +298,15 @@
             KitArt.SpriteChild("PlatformArt", t, new Vector2(width, 0.4f));
             ConveyorBeltMovement belt = BeltObject("ConveyorBelt", t, element);
             // The belt is resized to the platform's width so that it moves only what rides on the
-            // platform.
-            belt.GetComponent<BoxCollider2D>().size = new Vector2(width, 0.2f);
+            // platform. The platform's top is 0.2 over its centre, so the belt, 0.2 thick and
+            // centred at 0.3, lies right on it.
+            var beltBox = belt.GetComponent<BoxCollider2D>();
+            beltBox.size = new Vector2(width, 0.2f);
+            beltBox.offset = new Vector2(0f, 0.3f);
             MovingPlatform platform = t.gameObject.AddComponent<MovingPlatform>();
             Kit.Set(platform, "m_target", KitArt.Child("PlatformTarget", element.transform, new Vector3(c_bridgeGap / 2f - width / 2f, -0.2f, 0f)));
             Kit.Set(platform, "m_conveyorBeltMovement", belt);
-            Kit.Set(platform, "m_beltMovement", belt.GetComponent<BoxCollider2D>());
+            Kit.Set(platform, "m_beltMovement", beltBox);
             Kit.Set(platform, "m_speed", 1f);   // seconds per unit
             return element;
         }
